The oil pickup keeps treating oils it has already dropped as its own. When a placed slick finishes, the next pickup, DisableSubAction or Dispose can stop and recycle that pool object again, even if the pool has since handed it to someone else. Firing during the 1.25 s load delay replays an old slick. If the pool fails to supply one oil, loading throws.

Once an oil is placed, the action should stop tracking it. Only oils that were loaded and never placed should be recycled. A missing oil should be skipped, not crash the clip or shift the others.

The action owns two parallel collections. `oilPrealocatedObject` holds the pool handles and `oils` holds the triggers taken from their payloads. The field comment says they are aligned by index. `RecycleUnplacedOils` and `Dispose` both treat a non-null slot in the handle array as a pool object the action still owns. The trouble is that a slot only becomes null in `RecycleUnplacedOils`. `PlaceOil` plays `oils[ActivationRemainingCount]` and leaves both the trigger and its handle in place. So once an oil is dropped on the track, the action still treats it exactly like one that was never placed.

`RecycleUnplacedOils` tries to tell these apart by skipping triggers whose `Emiting` flag is set. That only works while the slick is still emitting. Take a clip of one. `LoadOilClip` loads it, `PlaceOil` takes the count from 1 to 0 and plays `oils[0]`, and the slick does its job and stops emitting. When the next pickup arrives, `PrepareSubAction` schedules `LoadOilClip`, which first calls `RecycleUnplacedOils`. At that point `oils[0]` is non-null and not emitting, and its handle is non-null. So it gets `StopEffect(true)` and `RecycleObject()` a second time. `DisableSubAction` takes the same path. `Dispose` ignores `Emiting` entirely and recycles every held handle, placed or not.

`LoadOilClip` sets `OilPreAllocatedObject` on each trigger, so the trigger probably returns itself to the pool when it finishes. That still has to be checked in the trigger class, but it is the only reason to hand it the handle. If that is true, every later recycle through the action is a double return. By then the object may already have been given to another vehicle, and the action would stop its effect.

There is a second symptom of the same cause. `PrepareSubAction` resets `ActivationRemainingCount` to `clipQuantity` at once, but the real load runs 1.25 s later. If the player fires in that window, `PlaceOil` indexes the old list with the new count and calls `PlayEffect` again on a trigger that was placed last time.

A third problem sits in `LoadOilClip` itself. When `CreateItem` returns null, nothing is added to `oils`, so the list falls behind the handle array. The code then reads `oils[oilIndex]` for later indices. Take a clip of three where index 1 gets nothing from the pool. Index 0 adds trigger a and index 1 adds nothing. Index 2 adds trigger c, so `oils.Count` is 2, and reading `oils[2]` throws out of range. The load dies halfway, with handle 0 and handle 2 taken from the pool and not returned by the load. A second gap is a payload that is not an `OilPickupTrigger`. It adds a null trigger but keeps a live handle, and `RecycleUnplacedOils` skips it because the trigger is null, so only `Dispose` ever returns it.

The fix I want is to make "a non-null slot" mean what the comments already claim: an oil the action still owns and has not placed. Placing an oil hands it over. `PlaceOil` clears both `oils[i]` and `oilPrealocatedObject[i]` before it calls `PlayEffect`, and from then on the trigger owns its handle through `OilPreAllocatedObject`. With that rule, `RecycleUnplacedOils` and `Dispose` need almost no logic change. They already act only on non-null slots, so they now return exactly the unplaced oils. I keep the `Emiting` check in `RecycleUnplacedOils` as a harmless guard. I also null the trigger entry there, so the list never points at a recycled object.

One alternative the code suggests is to make the `Emiting` test stronger, for example by adding some "was played" flag on the trigger. That would need a change outside this class and would still leave the action holding references it should not use. Another is to keep calling `RecycleObject` from `Dispose` for placed oils so slicks vanish with the vehicle. That keeps the double return, because the trigger also holds the handle. Handing ownership over at placement is the rule that matches how `LoadOilClip` already wires the trigger to its handle.

`PlaceOil` also has to cope with holes in the list, now that placed, recycled and failed slots are all null. I do not want to decrement the count blindly on a null slot. That would break the load-delay case: firing during the 1.25 s window over an all-null old list would drain `ActivationRemainingCount` to 0. Then `LoadOilClip`, which sizes its array from that count, would load nothing. Instead, a small helper searches downward from `min(ActivationRemainingCount, oils.Count) - 1` for the first non-null trigger and returns -1 if there is none. If it finds one at index i, the action plays it and sets the count to i, so the count still marks the next place to look and drops past any skipped holes. If it finds none, the firing loop stops and the count is left alone.

For alignment, `LoadOilClip` now adds exactly one entry to `oils` per index, null when the pool gave nothing. A payload that is not an oil is recycled at once and its slot is nulled, because nothing else could ever place or return it. The local variable avoids reading `oils[oilIndex]` before it exists. The offset along the vehicle's up vector, the inactive game object and the reset of the trigger's local pose stay as they are.

Now the examples under the new lines. Clip of one: the load gives `[a]`, the count is 1, the search starts at index 0 and finds a, a plays, and the count becomes 0. This is the same as the documented behaviour, so the `PlaceOil` comment example still holds. Slot 0 is now null. On the next pickup, `RecycleUnplacedOils` finds nothing to do, so there is no second `RecycleObject`. If the player fires during the load delay, the count is 1 but `oils[0]` is null, so the search returns -1. Nothing plays, the count stays 1, and the load then creates one fresh oil.

Clip of three with index 1 failing: the load gives `[a, null, c]`, aligned with `[A, null, C]`, and nothing throws. The first firing plays c and sets the count to 2. The second firing starts at index 1, skips the null, plays a and sets the count to 0. Two drops come from two real oils, and no handle is lost.

Some edge cases. `RecycleUnplacedOils` now requires both collections to exist and walks only up to the shorter length. In normal operation they have equal length, but after `Dispose` has nulled the array this avoids indexing a null array. `PlaceOil` checks the array bounds before clearing a slot for the same reason. `ExecuteFrameUpdate` still disables only on a negative count, and the new search never makes the count negative.

The change a caller would notice is that `Dispose` and `DisableSubAction` no longer pull back oils that were already dropped. A slick on the track lives out its own effect and returns itself, instead of being recycled when the vehicle is torn down. The class header, the field comments and the `Dispose` and `ActivationRemainingCount` comments need updating to say that.

A test should pin these down. It should load a clip of one, place it, let it stop emitting, then prepare again, and assert that the handle is recycled exactly once by the action, which is zero times after placement. It should fire during the load delay and assert that nothing old plays and the new clip size is kept. It should make the factory return null for a middle index and assert that loading does not throw and the remaining oils are placed from the end. It should also give the factory a non-oil payload and assert that it is recycled immediately.

@@ -2,8 +2,9 @@
  * Drops oil slicks from a vehicle's pickup, following the same flow as the bomb pickup.
  * PrepareSubAction sets the count and schedules LoadOilClip, which takes Oil objects from the
  * pickup pool at the bomb reference point and loads them inactive. EnableSubAction plays them from
- * the end of the list. DisableSubAction and Dispose return the ones not yet placed. Oil uses the
- * same reference point name as the bomb, so both spawn at that spot.
+ * the end of the list and hands each placed oil its own pool handle, so the action stops tracking
+ * it. DisableSubAction and Dispose return only the ones not yet placed. Oil uses the same reference
+ * point name as the bomb, so both spawn at that spot.
  */
 using System.Collections.Generic;
 using QuaraVio.ActionProcessing;
@@ -28,9 +29,14 @@
         private Transform bombTransform;
         private IPickupItemFactory pickupItemFactory;
         /// <summary>
-        /// Pool handles aligned by index with oils; null slots were already recycled.
+        /// Pool handles aligned by index with oils. A null slot was either recycled, never created,
+        /// or handed to its oil when it was placed; only non-null slots are still owned here.
         /// </summary>
         private PreAllocatedObject[] oilPrealocatedObject;
+        /// <summary>
+        /// Loaded, unplaced oils. Holds one entry per handle slot, null where there is nothing to
+        /// place, so both collections share the same indices.
+        /// </summary>
         private List<OilPickupTrigger> oils;
 
         private int firingQuantity = 1;
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Remaining oil drops; also used as the index of the next one.
+        /// Remaining oil drops; the next oil is searched for below this index, and placing one
+        /// lowers the count to that oil's index.
         /// </summary>
         public int ActivationRemainingCount { get; set; }
 
@@ -116,20 +123,24 @@
         }
 
         /// <summary>
-        /// Emitting oils stay. Idle ones are recycled and their slot is nulled so Dispose skips
-        /// them.
+        /// Recycles the oils this action still owns, that is those loaded but never placed. Placed
+        /// oils were released by PlaceOil and return themselves, so an oil that has finished
+        /// emitting is not recycled a second time. Slots are nulled so Dispose skips them.
         /// </summary>
         private void RecycleUnplacedOils()
         {
-            if (oils != null)
-            {
-                for (int oilIndex = 0; oilIndex < oils.Count; oilIndex++)
-                {
-                    if (oils[oilIndex] != null && !oils[oilIndex].Emiting && oilPrealocatedObject != null && oilPrealocatedObject[oilIndex] != null)
+            if (oils != null && oilPrealocatedObject != null)
+            {
+                int ownedCount = Mathf.Min(oils.Count, oilPrealocatedObject.Length);
+
+                for (int oilIndex = 0; oilIndex < ownedCount; oilIndex++)
+                {
+                    if (oils[oilIndex] != null && !oils[oilIndex].Emiting && oilPrealocatedObject[oilIndex] != null)
                     {
                         oils[oilIndex].StopEffect(true);
                         oilPrealocatedObject[oilIndex].RecycleObject();
                         oilPrealocatedObject[oilIndex] = null;
+                        oils[oilIndex] = null;
                     }
                 }
             }
@@ -166,8 +177,9 @@
         }
 
         /// <summary>
-        /// Returns the pool objects still held and drops the cached references; base.Dispose runs
-        /// in every case.
+        /// Returns the pool objects of oils that were never placed and drops the cached references;
+        /// placed oils were handed their own pool handle and are left alone. base.Dispose runs in
+        /// every case.
         /// </summary>
         public override void Dispose()
         {
@@ -202,7 +214,10 @@
 
         /// <summary>
         /// Plays up to firingQuantity oils from the end of the list, passing the owner's instance
-        /// id. With one oil loaded, the count goes from 1 to 0 and oils[0] plays.
+        /// id. Empty slots are passed over and the count drops to the index of the oil placed; when
+        /// no loaded oil is left the count is not touched. A placed oil keeps its own pool handle
+        /// and its slot is cleared, so later recycling and Dispose leave it alone. With one oil
+        /// loaded, the count goes from 1 to 0 and oils[0] plays.
         /// </summary>
         private void PlaceOil()
         {
@@ -210,13 +225,41 @@
             {
                 for (int firingIndex = 0; firingIndex < firingQuantity; firingIndex++)
                 {
-                    if (ActivationRemainingCount > 0 && oils.Count > 0)
-                    {
-                        ActivationRemainingCount--;
-                        oils[ActivationRemainingCount].PlayEffect(EntityTarget.GetInstanceID());
-                    }
-                }
-            }
+                    int oilIndex = FindNextLoadedOil();
+                    if (oilIndex < 0)
+                    {
+                        break;
+                    }
+
+                    OilPickupTrigger oil = oils[oilIndex];
+                    ActivationRemainingCount = oilIndex;
+
+                    // The oil holds its own pool handle, so the slot is released here and the
+                    // action no longer recycles it.
+                    oils[oilIndex] = null;
+                    if (oilPrealocatedObject != null && oilIndex < oilPrealocatedObject.Length)
+                    {
+                        oilPrealocatedObject[oilIndex] = null;
+                    }
+
+                    oil.PlayEffect(EntityTarget.GetInstanceID());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the highest loaded oil below ActivationRemainingCount, or -1 when there is none.
+        /// </summary>
+        private int FindNextLoadedOil()
+        {
+            int oilIndex = Mathf.Min(ActivationRemainingCount, oils.Count) - 1;
+
+            while (oilIndex >= 0 && oils[oilIndex] == null)
+            {
+                oilIndex--;
+            }
+
+            return oilIndex;
         }
 
         /// <summary>
@@ -241,22 +284,34 @@
                 Vector3 incrementOnBombLayers = EntityTarget.MyTransform.up * 1f;
                 for (int oilIndex = 0; oilIndex < oilPrealocatedObject.Length; oilIndex++)
                 {
+                    // Every index gets an entry, null when there is nothing to place, so oils
+                    // stays aligned with oilPrealocatedObject when the pool has nothing to give.
+                    OilPickupTrigger oil = null;
+
                     oilPrealocatedObject[oilIndex] = PickupItemFactory.CreateItem(PickupEffectType.Oil, bombTransform);
                     if (oilPrealocatedObject[oilIndex] != null)
                     {
                         oilPrealocatedObject[oilIndex].MyTransform.localPosition += incrementOnBombLayers * oilIndex;
-                        oils.Add(oilPrealocatedObject[oilIndex].dataPayload as OilPickupTrigger);
-
-                        if (oils[oilIndex] != null)
+                        oil = oilPrealocatedObject[oilIndex].dataPayload as OilPickupTrigger;
+
+                        if (oil != null)
                         {
                             // Each oil is loaded with its game object inactive, so loaded oil
                             // starts hidden.
-                            oils[oilIndex].MyGameObject.SetActive(false);
-                            oils[oilIndex].OilPreAllocatedObject = oilPrealocatedObject[oilIndex];
-                            oils[oilIndex].MyTransform.localPosition = Vector3.zero;
-                            oils[oilIndex].MyTransform.localRotation = Quaternion.identity;
+                            oil.MyGameObject.SetActive(false);
+                            oil.OilPreAllocatedObject = oilPrealocatedObject[oilIndex];
+                            oil.MyTransform.localPosition = Vector3.zero;
+                            oil.MyTransform.localRotation = Quaternion.identity;
                         }
-                    }
+                        else
+                        {
+                            // Not an oil, so nothing could ever place or recycle it; return it now.
+                            oilPrealocatedObject[oilIndex].RecycleObject();
+                            oilPrealocatedObject[oilIndex] = null;
+                        }
+                    }
+
+                    oils.Add(oil);
                 }
             }
         }
